When a supplier account has several WeChat openids bound, Send reports only the first one's result. A failure on a later openid goes unseen, and a stale first openid makes a delivered notice look failed. If a request throws, the remaining openids get nothing. A failed openid lookup is also reported as an unbound account.

Try every openid whatever happens to the others. Report success if at least one is reached, saying in the message text how many failed and why. Request exceptions and lookup failures should come back as returned errors distinct from "not bound", so the job results can be trusted.

Send has to squeeze several deliveries into one Message, and at present it does so by position. The loop builds a Message for each openid, but only the first is kept in `first`, and that is what the method returns. With a single bound openid this is exact. With two or more, the result describes whichever openid came first and says nothing about the rest.

That goes wrong in both directions. Take two openids, A and B, where A answers 0 "ok" and B answers 43004 "require subscribe". Today the caller gets A's Message, 0 and "ok", and B's failure vanishes. Swap the answers and the caller gets 43004 for A even though B received the notice. The second case is the more awkward one, because one contact who has stopped following the account makes every notice to that supplier look failed.

Exceptions are worse than error codes. `client.Execute(request)` is called bare inside the loop, so if it throws for A, control leaves Send at once and B is never tried. A null response has the same effect, since `response.ErrCode` would then throw. A problem with one recipient should not decide whether the others are written to.

The lookup has a related gap. `DataAccess.GetValues` is handed `err` by reference, but nothing reads the variable afterwards. If the query fails and no rows come back, the list is empty and Send answers -2 with the text that the account has no WeChat bound. That sends whoever reads the result looking at the supplier's binding when the fault is in the database.

The main decision is what a mixed outcome should count as. Returning the first failure whenever any openid fails would hide nothing, but it would let one stale contact mark the supplier as unreached for good. If something upstream retries on a non-zero code, which still has to be checked, the contacts who did get the notice would receive it again. The notice is meant for the supplier account, so I treat it as delivered once any bound openid has accepted it.

Success must not bury the failures, though. I keep two Messages, `sent` for the first success and `failed` for the first failure, plus `failedCount`. When both exist, the returned Message is the successful one, with its code, `ToUser` and `MsgId`, and its `ErrMsg` is extended with the totals and the first failure's code and text. In both orders of the example above the caller gets 0 and "ok（2个微信中1个发送失败：43004 require subscribe）". I quote only the first failure, not all of them, so the text does not grow with the number of contacts, in case it is stored in a column of limited width.

When nothing succeeds, `sent` is null and `failed` is returned untouched, so a run in which every request answers with an error code still gives the first openid's Message, as now. When everything succeeds, `failed` is null and the first Message comes back with its own `ErrMsg`. The list is never empty by the time the loop starts, because the `openIds.Count == 0` branch has already returned, so one of the two is always set.

For exceptions I put the try inside the loop, around the single request, not around the loop as a whole. A wrapper outside would turn the exception into a Message but still skip the remaining openids. The caught case becomes ErrCode -3 with the exception text, and a null response gets -3 with its own wording. If A throws with the message "timeout" and B answers 0 "ok", today the exception escapes and B gets no request; afterwards B is sent to and the result is 0 with "ok（2个微信中1个发送失败：-3 发送微信消息出错：timeout）".

This does change what a caller notices in the single-openid case: a throwing client now yields a Message with -3 where an exception used to come out. It fits the method's own convention, since a missing client and a missing binding are already answered with negative codes. The task classes, ConfirmOrderTask among them, return Send's Message directly, so they need no change to compile. Whether anything above them relied on catching the exception is worth a check.

For the lookup, `GetOpenIds` is public and returns a plain list, so I leave its signature and result alone and move its body into a private `QueryOpenIds` that takes `err` by reference. The public method calls it and drops the text as before, while Send reads it. I only answer -4 when the list is empty and the error text is non-empty. If rows arrived despite some text in `err`, sending to them is more useful than refusing, and it is also what happens now. This relies on `GetValues` filling `err` on failure, which its shape suggests and which is probably so.

The remaining adjustments are small. The local `err` declaration goes, because the parameter takes its place. The header comment has to name the method Send now uses and say how the outcomes are reduced, and the summary on Send should state the rule, because someone reading a zero code needs to know it means at least one contact, not all of them. The comment claiming that only the first openid's result is surfaced would be false, so it goes too.

Tests should use a fake `IApiClient` with scripted answers and an account with two bound contacts. They should pin success then failure, failure then success, a throw on the first with the second still requested, a null response, and all failing, where the first failure's code and text come back unaltered. A fully successful send should keep "ok" with nothing appended. For the lookup, a forced query error should give -4, while an account that truly has no binding should still give -2 with its present text.

@@ -1,8 +1,8 @@
 /*
  * Sends WeChat template messages to supplier accounts. Send looks up the account's bound openids
- * with GetOpenIds, issues one request per openid through the IApiClient, and reduces the outcome
- * to a single Message. MobileUrl builds detail links from the shared SiteHost value, and F wraps
- * field text.
+ * with QueryOpenIds, issues one request per openid through the IApiClient, and reduces the
+ * outcomes to a single Message, which is a success if any openid was reached. MobileUrl builds
+ * detail links from the shared SiteHost value, and F wraps field text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,15 @@
         /// <param name="UserId">sup_Account.Id</param>
         public static List<string> GetOpenIds(string UserId)
         {
+            string err = null;
+            return QueryOpenIds(UserId, ref err);
+        }
+
+        /// <summary>
+        /// 查询绑定的openid，查询出错时由err带回错误信息
+        /// </summary>
+        private static List<string> QueryOpenIds(string UserId, ref string err)
+        {
             List<string> openIds = new List<string>(1);
             // A blank id returns an empty list without querying, which Send reports as ErrCode -2.
             if (string.IsNullOrWhiteSpace(UserId))
@@ -54,7 +63,6 @@
                 new List<object>{ DataAccess.ParamPrefix + "UserId", UserId.Trim() }
             };
             DataTable dt = new DataTable();
-            string err = null;
             DataAccess.GetValues(sql, ref dt, DataAccess.ToParameters(parameters).ToArray(), ref err);
             if (dt != null)
             {
@@ -71,7 +79,9 @@
         }
 
         /// <summary>
-        /// 发一条模板消息给账号绑定的微信
+        /// 发一条模板消息给账号绑定的微信。
+        /// 至少一个微信发送成功就返回成功（ErrMsg里注明失败的个数和原因），全部失败时返回第一个失败。
+        /// ErrCode：-1没有接口，-2没有绑定，-3请求出错，-4查询绑定出错，其它为微信返回值
         /// </summary>
         public static Message Send(IApiClient client, string UserId, string templateId, string url, Dictionary<string, TemplateField> fields)
         {
@@ -83,14 +93,25 @@
                 msg.ErrMsg = "没有微信接口";
                 return msg;
             }
-            List<string> openIds = GetOpenIds(UserId);
+            string lookupErr = null;
+            List<string> openIds = QueryOpenIds(UserId, ref lookupErr);
+            // A failed query also leaves the list empty, but says nothing about the binding.
+            if (openIds.Count == 0 && !string.IsNullOrEmpty(lookupErr))
+            {
+                msg.ErrCode = -4;
+                msg.ErrMsg = "查询供应商账号" + UserId + "绑定的微信出错：" + lookupErr;
+                return msg;
+            }
             if (openIds.Count == 0)
             {
                 msg.ErrCode = -2;
                 msg.ErrMsg = "供应商账号" + UserId + "没有绑定微信";
                 return msg;
             }
-            Message first = null;
+            // The first success and the first failure, whichever openids they belong to.
+            Message sent = null;
+            Message failed = null;
+            int failedCount = 0;
             // Every openid gets its own request, all sharing the same fields dictionary.
             foreach (string openId in openIds)
             {
@@ -101,25 +122,48 @@
                     Url = url,
                     Data = fields
                 };
-                // ErrCode and ErrMsg from WeChat are copied into the Message rather than raised
-                // here.
-                var response = client.Execute(request);
-                Message m = new Message
+                Message m = new Message { ToUser = openId, TemplateId = templateId };
+                // An exception or a missing response fails this openid only; the remaining ones
+                // are still sent to.
+                try
                 {
-                    ToUser = openId,
-                    TemplateId = templateId,
-                    ErrCode = response.ErrCode,
-                    ErrMsg = response.ErrMsg,
-                    MsgId = response.MsgId,
-                    SendTime = DateTime.Now
-                };
-                // Only the first openid's Message is returned; later openids are still sent to,
-                // but their results are not surfaced, so a failure on the second of two openids
-                // still returns the first's success.
-                if (first == null)
-                    first = m;
+                    var response = client.Execute(request);
+                    if (response == null)
+                    {
+                        m.ErrCode = -3;
+                        m.ErrMsg = "微信接口没有返回结果";
+                    }
+                    else
+                    {
+                        // ErrCode and ErrMsg from WeChat are copied rather than raised here.
+                        m.ErrCode = response.ErrCode;
+                        m.ErrMsg = response.ErrMsg;
+                        m.MsgId = response.MsgId;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    m.ErrCode = -3;
+                    m.ErrMsg = "发送微信消息出错：" + ex.Message;
+                }
+                m.SendTime = DateTime.Now;
+                if (m.ErrCode == 0)
+                {
+                    sent = sent ?? m;
+                }
+                else
+                {
+                    failedCount++;
+                    failed = failed ?? m;
+                }
             }
-            return first;
+            if (sent == null)
+                return failed;
+            // The supplier was reached, but the openids that failed are still mentioned.
+            if (failed != null)
+                sent.ErrMsg = string.Format("{0}（{1}个微信中{2}个发送失败：{3} {4}）",
+                    sent.ErrMsg, openIds.Count, failedCount, failed.ErrCode, failed.ErrMsg);
+            return sent;
         }
 
         public static TemplateField F(string value)
